Tutorial01's IsSolved ignores the grid it is asked to check and always judges the level's own active grid, so the verdict can be wrong whenever the two differ. The answer should describe the grid the caller passes in, with the same solved layout as now.

IsSolved takes a checkGrid argument, but the first thing it does is build contentString from this.ActiveGrid, and the summary above it openly says that neither grid argument is read. The signature therefore promises a verdict on one grid and delivers a verdict on another. As long as a caller hands over the active grid itself, nobody notices. As soon as a caller asks about any other state, such as a copy advanced by a few steps, the answer concerns the wrong grid.

Take a level that has just been reset, with CHAPTER 1 on the bottom row, and a checkGrid where the text already sits on the top row with the other three rows empty. Today the string comes from the active grid, the text is still at the bottom, and the result is false although the grid in question is solved. With contentString taken from checkGrid, the string has a space, CHAPTER 1 and a trailing space in row 0, followed by blank rows, and the result is true. The reverse matters as well: a solved active grid and an unsolved checkGrid give true today and should give false.

I read checkGrid directly instead of comparing both grids or falling back to ActiveGrid. Requiring both to match would still tie the answer to state the caller did not ask about, and a silent fallback would hide a caller's mistake. The consequence is that checkGrid has to be a real grid; a null, harmless until now, would fail at ToString. I know the rule engine tests pass level.ActiveGrid as the last argument, so their verdict stays the same. Any other callers probably do something similar, but that still has to be checked. startGrid and gameData stay unused, because the solved layout is one fixed string.

The header comment and the method summary both describe the old behaviour as fact, so they have to change along with the code. A test should pin down both directions: a solved checkGrid beside an untouched active grid gives true, and an unsolved checkGrid beside a solved active grid gives false.

@@ -1,7 +1,8 @@
 /*
  * Defines the first tutorial: a single 4 by 11 grid with the text CHAPTER 1 on its bottom row. It
  * is solved when that text has moved to the top row and the rest of the grid is empty. IsSolved
- * compares the level's active grid, rather than the grid arguments, with one exact string.
+ * compares the grid it is given to check, which need not be the level's active grid, with one
+ * exact string.
  * InitializeLevelData sets the level text, adds and resets to the grid, marks it visible,
  * selectable and an orientation level, and builds the hints and dialogs.
  */
@@ -23,11 +24,15 @@
         #region GameLevel implementation
 
         /// <summary>
-        /// The startGrid and checkGrid arguments are not used; only ActiveGrid is read.
+        /// Tells whether checkGrid holds the solved layout. ActiveGrid is not read, so the result
+        /// is about the grid that was passed in even when the level is in another state.
         /// </summary>
+        /// <param name="gameData">Not used by this level.</param>
+        /// <param name="startGrid">Not used; the solved layout is fixed.</param>
+        /// <param name="checkGrid">The grid to judge. It must not be null.</param>
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
-            var contentString = this.ActiveGrid.ToString();
+            var contentString = checkGrid.ToString();
 
             // The expected text is four rows of 11 characters joined by newlines, with no newline
             // after the last row. Row 0 is a space, CHAPTER 1 and a trailing space; rows 1 to 3
